The item master can register an item and bring a deleted one back, but there is no way to delete one. Screens that retire an item for a store have to write to the table themselves. Please add a logical delete that records a deletion date on the store's own row.

The class reads one item into mudtSYOHN[0] and registers it with an upsert. When that upsert hits an existing row it resets deldate to 0, which is how "a deleted item of the code comes back". Callers already treat a non-zero mintDELDATE as "not registered": the lookup result only counts when fnc商品_get succeeds and mintDELDATE is 0, and otherwise the row shows the unregistered message. So deletion is a state the class understands and can undo, but it cannot create it.

I want a method that takes the deletion date and writes it into deldate for the row keyed by kaisya, tenpo and cd from mudtSYOHN[0]. It matches only the store's own tenpo. The lookup can fall back to the all-store row with tenpo 0, but deleting from one store must not retire the item everywhere. A physical DELETE would also be wrong, because the upsert relies on the row surviving so it can revive it. The method follows the insert's style and compares the affected count with 1. The condition deldate = 0 makes it fail for a row that is already deleted instead of silently moving its date. On success it also copies the date into mudtSYOHN[0].mintDELDATE, so the struct agrees with the table without another read. A date of 0 or less would look like "live" to every caller, so I reject it with ArgumentOutOfRangeException rather than letting it pass as a delete.

Take company 1, store 5 and a code that has a live row for store 5. Today only raw SQL can retire it. With the new method, passing 20240401 updates one row and returns true. A following fnc商品_get returns mintDELDATE 20240401, and the screen shows the unregistered message. A second call with any positive date returns false because the row is no longer live. If store 5 has only the all-store row, the method returns false and nothing changes. fnc商品_ins on the deleted row sets deldate back to 0.

Tests should pin these cases: the store row gets the date, the all-store row is left alone, a repeated delete returns false, a non-positive date throws, and an insert revives the row. The header comment also has to mention deletion.

@@ -1,7 +1,8 @@
 /*
  * Reads and registers one item in the item master for the company, store and code set in
  * mudtSYOHN[0]. The lookup accepts the store's own row or the all-store row and keeps the one with
- * the higher tenpo. Registration is a single upsert keyed by company, store and code.
+ * the higher tenpo. Registration is a single upsert keyed by company, store and code; deletion
+ * only marks the store's own row with a deletion date, which a later registration resets.
  */
 using System;
 using System.Data;
@@ -71,5 +72,17 @@
                 "bumon = @p4, siire = @p5, itak = @p6, sirtax = @p7, dkin = @p8, dkins = @p9, ukin = @p10, ukins = @p11, deldate = 0", d.mintKAISYA, d.mintTENPO, d.mlngCD, d.mstrNM,
                 d.mintBUMON, d.mintSIIRE, d.mintITAK, d.mintSIRTAX, d.mdecDKIN, d.mdecDKINS, d.mdecUKIN, d.mdecUKINS);
         }
+
+        /// <summary>Deletes mudtSYOHN[0] from the item master by setting deldate on the row of the store itself;
+        /// the all-store row is left alone. Returns false when the store has no live row of the code.</summary>
+        public bool fnc商品_del(int intDELDATE)
+        {
+            if (intDELDATE <= 0) throw new ArgumentOutOfRangeException(nameof(intDELDATE));
+            Data d = mudtSYOHN[0];
+            if (1 != mobjDB.pfcExecute("UPDATE syohn SET deldate = @p3 WHERE kaisya = @p0 AND tenpo = @p1 AND cd = @p2 AND deldate = 0",
+                d.mintKAISYA, d.mintTENPO, d.mlngCD, intDELDATE)) return false;
+            mudtSYOHN[0].mintDELDATE = intDELDATE;
+            return true;
+        }
     }
 }
